A star power-up that comes out of a brick rises one unit and then just sits there until the player walks into it. Only the grow item walks away; the bullet and the star stay put. A star is meant to be lively and hard to catch: it should walk like the grow item and hop as it goes, leaving the ground again each time it lands. It should stop rising when it hits a ceiling instead of sticking to it. The hop strength should be adjustable per prefab so designers can tune it. The grow item and the bullet behave exactly as they do today.

Right now `Show` raises the item with a tween and, once the tween completes, sets `eatAble` to true. It sets `run` only when the skill type is `BIG`. `Update` calls `Move` only while the game is in `PLAY` and `run` is set. So a `STAR` never reaches `Move`: it stays at the height the tween left it, one unit above where it started. The movement code handles walking and falling only. On the ground it zeroes `velocity.y`. In the air it adds `GameManager.game.gravity * Time.deltaTime` and clamps the result at `GameManager.game.minVelocityY`. Nothing can give the item an upward speed, so even if a star ran, it would simply walk.

Two things are missing, then. The star has to be allowed to run, and something has to push it upward each time it lands. I want both rules to live in one place rather than as scattered comparisons against `BrickSkill.SkillType`. I'll add two small private predicates. One says whether an item moves at all, which is true for `BIG` and for anything that bounces. The other says whether it bounces, which is true for `STAR` only. The completion callback in `Show` then sets `run` when the first predicate is true, and `Move` asks the second one on landing. If another item type is later meant to hop, there is one line to change. Because of the way the predicates are built, a bouncing item always also walks.

For the hop itself I'll add a public float, `starJumpVelocity`, defaulting to 8. It sits next to the existing public `velocity`, which designers already tune in the inspector. In `Move` the grounded branch becomes `velocity.y = Bounces () ? starJumpVelocity : 0;`. That keeps the existing reset for walkers, and the comment above it gets reworded so it no longer claims the reset always happens. Setting the speed on landing, not applying an impulse each frame, gives a bounce whose height does not depend on frame rate. The gravity and the `minVelocityY` clamp already in the air branch then bring it down. I prefer this to an extra DOTween jump on a timer. A tween would fight the `CharacterController2D` that already owns the item's motion, and it would ignore collisions and the game's own gravity.

Hitting a ceiling needs a small guard. The controller reports `collisionState.above` after a move that was blocked going up. Without a guard, `velocity.y` would stay positive while it decays under gravity, and the star would press against the block above for a while. So in the air branch, when `above` is set and `velocity.y > 0`, I zero the vertical speed before gravity is applied. The star then starts falling at once. Walkers never have positive vertical speed, so for them the check is a no-op.

Take a `BIG` item that has finished its rise and is standing on a brick. Before and after, the grounded branch gives `velocity.y = 0`, `velocity.x` stays 2, and it moves 2 units per second sideways. Now take a `STAR`. Today `run` stays false after the tween and it moves 0 units forever. With the new lines `run` becomes true. The first move probably finds it not grounded yet, so gravity pulls it down onto the brick. On the next grounded frame `velocity.y` becomes 8 and `velocity.x` is still 2, so it leaves the ground at 8 units per second upward while drifting right. A `BULLET` still has neither predicate true, so `run` stays false and it stays where it rose.

Turning is unaffected. `ChangeDirect` flips `direct`, `velocity.x` and the sprite scale, and none of that touches `velocity.y`. A star that meets a turn marker mid-hop turns around the same way the grow item does. The marker currently calls `ChangeDirect` on whatever `Skill` it touches, so the star gets turning for free. Eating is unaffected too. The player reads `eatAble` and `skillType`, and `eatAble` is still set in the same callback before `run`.

One subtlety: the lambda in `Show` captures the `skillType` parameter, while the predicates read the field. `Show` assigns the field from the parameter before starting the tween, so both hold the same value when the callback fires. `Move` is virtual. A subclass that overrides it keeps its own motion and only gains the possibility of `run` being true for stars, which probably matters to no existing subclass but is worth checking.

The header comment currently says only a `BIG` item starts walking. That will no longer be true, so it gets rewritten to describe walking and bouncing items and the ceiling rule.

A test should pin down several things. After `Show (STAR)` completes, the item is eatable and moving. On the first grounded `Move` its `velocity.y` equals `starJumpVelocity`. A blocked upward move resets positive vertical speed to zero before gravity is added. `BIG` still lands with `velocity.y` of 0. `BULLET` still never moves.

@@ -1,7 +1,9 @@
 /*
  * Power-up item spawned by BrickSkill. Show plays the matching animation and raises the item one
- * unit over half a second, after which it becomes eatable. Only a BIG item then starts walking,
- * using a CharacterController2D with game gravity capped at the game's minimum fall speed.
+ * unit over half a second, after which it becomes eatable. A BIG item then starts walking and a
+ * STAR item starts walking while bouncing, both using a CharacterController2D with game gravity
+ * capped at the game's minimum fall speed. A bouncing item leaves the ground again with
+ * starJumpVelocity each time it lands, and stops rising when it hits a ceiling.
  * ChangeDirect reverses the walk and mirrors the sprite.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
 	public BrickSkill.SkillType skillType;
 	private bool run;
 	public Vector2 velocity = new Vector2(2f, 0f);
+	// Upward speed a bouncing item (STAR) leaves the ground with on each landing.
+	public float starJumpVelocity = 8f;
 	private int direct = 1;
 	private Vector2 normalScale;
 	[HideInInspector]
@@ -24,6 +28,16 @@
 		// The scale is captured before any flip, so mirroring keeps the prefab's size.
 		normalScale = transform.localScale;
 		character = GetComponent<CharacterController2D> ();
+	}
+
+	// Items that start moving once they have risen out of the brick.
+	private bool Walks () {
+		return skillType == BrickSkill.SkillType.BIG || Bounces ();
+	}
+
+	// Items that hop along instead of staying on the ground.
+	private bool Bounces () {
+		return skillType == BrickSkill.SkillType.STAR;
 	}
 
 	public void DisplaySprite(BrickSkill.SkillType skillType) {
@@ -42,7 +56,7 @@
 		DisplaySprite(skillType);
 		transform.DOLocalMoveY(transform.localPosition.y + 1, 0.5f).OnComplete (()=>{
 			eatAble = true;
-			if (skillType==BrickSkill.SkillType.BIG) {
+			if (Walks ()) {
 				run = true;
 			}
 		});
@@ -56,9 +70,14 @@
 
 	protected virtual void Move () {
 		if (character.isGrounded) {
-			// Vertical speed resets on the ground so gravity does not build up while walking.
-			velocity.y = 0;
+			// Vertical speed resets on the ground so gravity does not build up while walking,
+			// except for a bouncing item, which leaves the ground again at a fixed speed.
+			velocity.y = Bounces () ? starJumpVelocity : 0;
 		} else {
+			if (character.collisionState.above && velocity.y > 0) {
+				// A bounce that hits a ceiling stops rising instead of pressing against it.
+				velocity.y = 0;
+			}
 			velocity.y += GameManager.game.gravity * Time.deltaTime;
 			if (velocity.y < GameManager.game.minVelocityY) {
 				velocity.y = GameManager.game.minVelocityY;
